Drawing a long measurement curve does more work per sample than it needs to. Every point is copied through a growing intermediate list and then pushed into the polyline one at a time, and the point-building step looks up the previous element on every sample. Curves are redrawn for every measurement, so this should cost one pass per sample. The drawn output must not change.

Every curve this class draws from raw samples goes through the same chain. First `convertValues2ValuePoints` turns raw samples into time/value points. Then `getPolyline` turns those into pixels via `convertValues2PixelsInGraph` and fills `Polyline.Points`. Both callers of the class go through this path: one draws the raw list with `drawCurve`, the other calls `drawAnalysis`, which draws the measured curve plus several derived curves. The number of samples is the largest input anywhere in the class, so this chain is the hot path.

The waste has three parts. `convertValues2ValuePoints` and `convertValues2PixelsInGraph` both start with an empty `List<Point>`, although the final size is known in advance. Each list therefore reallocates and copies its contents several times as it grows. `getPolyline` builds that whole intermediate pixel list only to walk it once more and call `l.Points.Add` for each point. That collection is already the polyline's `Points` value, so each `Add` raises a change notification and invalidates the polyline's geometry again. The point builder also reads `valuePoints[valuePoints.Count - 1].X` on every iteration just to recover the running time.

I considered sharing results between the analysis steps, because `drawAnalysis` asks for the maxima many times. That would change how the steps talk to the analysis code, not the drawing cost. The per-point overhead is simpler and applies to every curve. My approach has three parts. I size both lists up front: the value list gets `valuesY.Count + 1`, matching the documented n + 1 points, and the pixel list gets `valuePoints.Count`. I carry the running X in a local `double`. In `getPolyline`, I fill a detached `PointCollection`, created with the known capacity, directly from `convertValuePoint2PixelPointInGraph`, and assign it to `l.Points` once. I keep `convertValues2PixelsInGraph` because `drawPeakPoints` still uses it, and it only gains the capacity. I do not freeze the collection, so the polyline stays exactly as modifiable as before.

The results must stay identical. The running X sums the same operands in the same order as before: 0, then plus `intervallValuesX` for each sample. Take samples a, b, c with a 10 ms interval. Both the old and new code give (0, a), (10, a), (20, b), (30, c), four points for three samples. For an empty sample list the loop never runs, and the result is still an empty list; a capacity of 1 is harmless. An empty point list yields a polyline with an empty collection, as before. Pixel conversion and clamping still go through `convertValuePoint2PixelPointInGraph`, so no coordinate changes. `PointCollection` lives in System.Windows.Media, which the file already imports.

A test should pin down two things. The first is that `convertValues2ValuePoints` still returns n + 1 points with the first two sharing the first sample's value and X advancing by `intervallValuesX`. The second is that for the same value points, the polyline's `Points` still equal the point-by-point output of `convertValuePoint2PixelPointInGraph`, including clamped Y values beyond ±0.6.

@@ -529,7 +529,10 @@
         /// </summary>
         public List<Point> convertValues2ValuePoints(List<double> valuesY)
         {
-            List<Point> valuePoints = new List<Point>();
+            // The result size is known in advance (n + 1 points), and the running X is kept in a
+            // local instead of being read back from the list on every sample.
+            List<Point> valuePoints = new List<Point>(valuesY.Count + 1);
+            double x = 0;
 
             foreach (double valueY in valuesY)
             {
@@ -537,7 +540,8 @@
                 {
                     valuePoints.Add(new Point(0, valueY));
                 }
-                valuePoints.Add(new Point(valuePoints[valuePoints.Count - 1].X + intervallValuesX, valueY));
+                x += intervallValuesX;
+                valuePoints.Add(new Point(x, valueY));
             }
 
             return valuePoints;
@@ -549,7 +553,7 @@
         /// </summary>
         private List<Point> convertValues2PixelsInGraph(List<Point> valuePoints)
         {
-            List<Point> pixelPoints = new List<Point>();
+            List<Point> pixelPoints = new List<Point>(valuePoints.Count);
 
             foreach (Point valuePoint in valuePoints)
             {
@@ -567,12 +571,17 @@
         /// </summary>
         private Polyline getPolyline(List<Point> valuePoints)
         {
+            // The points are collected in a detached collection sized up front and assigned once,
+            // so the polyline is not notified and invalidated for every single point.
+            PointCollection pixelPoints = new PointCollection(valuePoints.Count);
+
+            foreach (Point valuePoint in valuePoints)
+            {
+                pixelPoints.Add(convertValuePoint2PixelPointInGraph(valuePoint));
+            }
+
             Polyline l = new Polyline();
-
-            foreach (Point pixelPoint in convertValues2PixelsInGraph(valuePoints))
-            {
-                l.Points.Add(pixelPoint);
-            }
+            l.Points = pixelPoints;
             return l;
         }
 
